When a CellGridView is inspected in the debugger, nothing tells us at a glance which of its events have handlers attached, or how many. A handler that was never wired up, or was wired up twice, has to be hunted for by hand. Show the subscriber count for each of the control's own events in its debugger display, leaving runtime behaviour alone.

CellGridView is declared as a plain partial class over Control and ISupportInitialize, with no debugger attribute on this declaration. Under a breakpoint its one-line value is therefore probably whatever Control gives by default, which identifies the object and says nothing about its events. The control has nine events of its own, each kept in a separate private delegate field. Learning who is listening means expanding the instance, finding each field among everything Control brings along, and opening its invocation list. That is tedious for the two commonest wiring mistakes, a missing subscription and a doubled one.

I want the answer in the one-line view, so I put a DebuggerDisplay attribute on the class and let it read a private summary property. The alternative is writing a trace line whenever a handler is attached or detached. That would repeat the same call across every event, produce output during ordinary form start-up, and still leave the reader to add up the history. A count taken on demand gives the current state directly and costs nothing until the debugger asks for it. The attribute and the property both sit beside the event wiring, so whoever adds an event there has the summary close by.

Take a grid with nothing attached. Today its debugger line carries no event information; with the summary it reads CellGridView: Started=0, Stopped=0 and so on through Resizing=0. If one handler is on Started and the same handler has ended up on ItemAdded twice, the line has Started=1 and ItemAdded=2, and the second figure gives the duplicate away. DownloadListControl derives from this class, so I include the runtime type name rather than a fixed one. The debugger should apply the attribute to derived types as well, though that is worth checking once by hand.

An event without subscribers has a null field, so the helper has to turn null into 0 before asking for an invocation list. Each field is read once, when it is passed to the helper, so a handler detached on another thread cannot slip in between the null check and the count. The nine values are not one atomic snapshot, which is acceptable for a diagnostic view. The property is private and hidden from the expanded member list, because it would only repeat the summary line. Callers gain no new public member.

A test can read the private property through reflection. It should pin down that a fresh instance reports 0 for any event the constructor does not subscribe to itself, that attaching a handler raises only the matching name, that attaching it twice gives 2, and that detaching brings the figure back down. Checking every event separately matters most, since a name paired with the wrong field would compile happily and mislead whoever relies on it.

@@ -4,6 +4,7 @@
     using System.Windows.Forms;
     using ItemEventDelegates;
 
+    [System.Diagnostics.DebuggerDisplay("{GetType().Name,nq}: {EventSubscriptionSummary,nq}")]
     public partial class CellGridView : Control, ISupportInitialize
     {
         #region Event Wiring
@@ -289,5 +290,38 @@
         }
 
         #endregion
+
+        #region Event Diagnostics
+
+        /// <summary>
+        /// Number of handlers attached to each event of this control, for the debugger display.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string EventSubscriptionSummary
+        {
+            get
+            {
+                return string.Join(
+                    ", ",
+                    FormatHandlerCount("Started", startedHandler),
+                    FormatHandlerCount("Stopped", stoppedHandler),
+                    FormatHandlerCount("ItemAdded", itemAddedHandler),
+                    FormatHandlerCount("ItemRemoved", itemRemovedHandler),
+                    FormatHandlerCount("EntryValidating", validatingHandler),
+                    FormatHandlerCount("EntryValidated", validatedHandler),
+                    FormatHandlerCount("Closing2", closingHandler),
+                    FormatHandlerCount("Painting", paintingHandler),
+                    FormatHandlerCount("Resizing", resizingHandler));
+            }
+        }
+
+        private static string FormatHandlerCount(string eventName, System.Delegate handler)
+        {
+            // An event without subscribers has a null delegate.
+            int count = handler == null ? 0 : handler.GetInvocationList().Length;
+            return eventName + "=" + count;
+        }
+
+        #endregion
     }
 }
